The comments in the HomeForm7550 tests point to cases named H1, H2 and H3: an open second thermocouple that leaves TC1 reading, heater power boxes that restore the old power when the text is not a number, and a profile alarm of 0 that leaves the alarm off. None of these cases exists in this class, so those behaviours are untested here. Separately, the open-thermocouple setting made by R1 is never cleared, so later tests can inherit it. Add the missing cases, covering both temperature units for the zero alarm, and make every test start with all thermocouples closed.

Several comments in this class rest on tests that the class does not contain. R1 says "H1 uses 2 and finds TC1 unaffected". R2 says "H2 shows that they check the typed value and restore the old power when it is not a number". R12 says its zero alarm is one "which H3 shows leaves the alarm off". The Start helper says "only H2 types its own" process time. The class has R0 to R12 and nothing named H. A reader who follows these remarks finds nothing to check them, and these are exactly the edges most likely to break: a second thermocouple that affects the first, a power box that accepts garbage, and an alarm value of 0.

There is a second problem in R1 itself. It calls Environment.SetEnvironmentVariable("SIUSBXP_OPEN_TC", "1") and never sets it back. Dispose only calls Ui.CloseAll and deletes the settings file. The variable belongs to the process, not to the test instance, so any test that runs after R1 in the same process probably sees TC1 reported as open. Test order in xUnit is not guaranteed, so whether R2 or R12 run with an open TC1 depends on scheduling. The fix belongs in Dispose, next to the settings-file cleanup that already exists for the same reason. Setting the variable to null removes it, and the comment there states why. H1 needs this too, because it sets the variable to 2.

For H1 I follow R1 closely. The form is built online, the variable is set to "2" and mmTimerLive_Tick is called. lblTCReadingValue must still start with "25", the idle TC1 value R1 relies on. btnTC1Status must not show the open text. btnTC2Status, which probably exists beside btnTC1Status, must show it. R1 compares the status with "TC " + home.LanguagePack.LanPkg[15]. Because H1 needs that string three times, I move it into a small OpenTc helper and have R1 call it. R1 still makes the same comparison. H1 then clears the variable and ticks again, and TC2 must no longer read open. That pins down that the status is worked out on each tick rather than latched.

H2 is about the Leave handlers of the heater power boxes. R2 calls txtEditUHValue_Leave and txtEditLHValue_Leave directly, because setting Text raises no Leave event. It only ever types valid numbers. The behaviour worth pinning down is the fallback: typed text that is not a number must be replaced by the power the box held before. A LeaveRestores helper reads the box text, types the given value, calls the box name plus "_Leave" and asserts that the text is back to what it was. Comparing with the value read just before, rather than with a hard-coded default, keeps the test independent of whatever initial power the form chooses.

H2 sets up the form the way R2 does: manual run, Start, then one Apply click to enter edit mode, checked through HeaterEditFlag being 1. It then tries "abc" and "50x" on both boxes. I leave the empty string out on purpose, because the code gives no clear rule for whether an empty box counts as zero or as invalid. "50x" is the sharper case, since a parser that reads only the leading digits would accept it. A valid "70" on the upper box and "40" on the lower box must then stay as typed. A later "abc" must fall back to those numbers and not to the original power, which shows that the handler remembers the last good value. For example, under the present lines nothing checks what the box shows after "abc". Under the new lines the box goes from, say, "70" to "abc" and back to "70", and the assertion fails if it is left as "abc" or reset to the first power.

Since H2 does not type a process time in the dialog, the comment on Start that says "only H2 types its own" would become wrong. No test in the class types one, so I reword the comment to say that every test here keeps the dialog's default. Adding a process-time case would mean guessing the name of the text box in ProcessSettingForm, and I would rather not rest a test on a name nothing here uses.

H3 covers the zero alarm. R12 runs the Celsius profile Jvy(150, 180, 230, 0, 0) and, after two readings, sees bytes 12 and 13 of the station's reading at 60. Those are the powers Jvy writes. That is good, but two readings say little. The point of an alarm of 0 is that TC1 starts at 25, which is already above 0. If the form compared the alarm as a real temperature, it would switch the heaters off on the first reading. So H3 runs the same profile, takes ten readings and still expects 60 and 60 in those bytes, with RunningFlag still 1.

The Fahrenheit case is where this is most likely to go wrong. R3 shows that a Fahrenheit alarm is converted: 500 F becomes ProcessAlarmTempCel 260. Converting 0 F naively gives (0 − 32) × 5 / 9, about −17, which is not zero. A form that converts first and checks for "off" afterwards would therefore arm an alarm at −17 C, and with TC1 at 25 that alarm trips at once. So H3 is a Theory over both units. Celsius uses the R12 profile and Fahrenheit uses R3's 302, 356 and 464 with tempType 1. In both the powers must survive ten readings.

I check the behaviour on the station rather than asserting ProcessAlarmTempCel in the Fahrenheit case. What matters to a user is that the heaters keep running. Whether the form stores 0 or some sentinel is a detail I do not want to pin down. For Celsius I do assert that ProcessAlarmTempCel is 0, since R3 shows the field carries the profile alarm in Celsius, the unit a Celsius profile already uses. The Theory parameter is an int cast to byte, so I do not rely on xUnit converting InlineData integers to byte.

Ten readings is a choice bounded by the profile. Preheat is 150 C in the Celsius case, and R2 shows the simulated station climbing to about 60 in some 27 readings at full power. At 60 % power, ten readings from 25 stay well below preheat, so the powers Jvy wrote still apply and the bytes are unaffected by any stage change. Every stage power is 60 in any case.

The new helpers sit after MassProduction, alongside the other static helpers, in the same style: a short comment for OpenTc and a summary block for LeaveRestores. H1 goes directly after R1 and H2 directly before R3, next to the R tests their comments come from. H3 goes at the end after R12. The existing comments that name H1, H2 and H3 become true as written, apart from the Start comment, which I mend as described.

No existing assertion is loosened. R1 keeps its comparison through the helper. R2, R3 and R12 are untouched. Clearing the variable in Dispose only removes leakage between tests, and the settings file is still deleted afterwards as before. R0 and the licence path are not touched at all.

@@ -20,6 +20,9 @@
         public void Dispose()
         {
             Ui.CloseAll();
+            // R1 and H1 mark a thermocouple open through the process environment; it is cleared
+            // here so the next test starts with every thermocouple closed.
+            Environment.SetEnvironmentVariable("SIUSBXP_OPEN_TC", null);
             // The settings file is removed after every test, so a restarted form in a later test
             // reads no time scale or mass-production value saved here; R11 relies on it lasting
             // within one test.
@@ -60,7 +63,7 @@
 
         static void Start(HomeForm7550 home)
         {
-            // Keeps the dialog's default process time; only H2 types its own.
+            // Keeps the dialog's default process time, as every test in this class does.
             Ui.Run(() => Ui.Click(home, "btnStartProcess"), Ui.Dialog<ProcessSettingForm>(f => Ui.Click(f, "btnOk")));
         }
 
@@ -74,6 +77,25 @@
             Ui.Get<TextBox>(home, "txtEditUHValue").Text = "80";
             Ui.Get<TextBox>(home, "txtEditLHValue").Text = "80";
             Start(home);
+        }
+
+        //The status text the form shows on a thermocouple button when the station reports it open
+        static string OpenTc(HomeForm7550 home)
+        {
+            return "TC " + home.LanguagePack.LanPkg[15];
+        }
+
+        /// <summary>
+        /// Types a value into a heater power box, calls its Leave handler as R2 does, and checks
+        /// that the box shows the power it held before. H2 passes text that is not a number.
+        /// </summary>
+        static void LeaveRestores(HomeForm7550 home, string box, string typed)
+        {
+            TextBox text = Ui.Get<TextBox>(home, box);
+            string before = text.Text;
+            text.Text = typed;
+            Ui.Call(home, box + "_Leave");
+            Assert.Equal(before, text.Text);
         }
 
         [Fact]
@@ -103,7 +125,23 @@
             // uses 2 and finds TC1 unaffected.
             Environment.SetEnvironmentVariable("SIUSBXP_OPEN_TC", "1");
             Ui.Call(home, "mmTimerLive_Tick");
-            Assert.Equal("TC " + home.LanguagePack.LanPkg[15], Ui.Get<Button>(home, "btnTC1Status").Text);
+            Assert.Equal(OpenTc(home), Ui.Get<Button>(home, "btnTC1Status").Text);
+        }
+
+        [Fact]
+        public void H1_AnOpenSecondThermocoupleLeavesTheFirstOneReading()
+        {
+            HomeForm7550 home = Online();
+            Environment.SetEnvironmentVariable("SIUSBXP_OPEN_TC", "2");
+            Ui.Call(home, "mmTimerLive_Tick");
+            // TC1 still reads the idle 25 that R1 sees and is not shown as open; only TC2 is.
+            Assert.StartsWith("25", Ui.Get<Label>(home, "lblTCReadingValue").Text);
+            Assert.NotEqual(OpenTc(home), Ui.Get<Button>(home, "btnTC1Status").Text);
+            Assert.Equal(OpenTc(home), Ui.Get<Button>(home, "btnTC2Status").Text);
+            // Once the station no longer reports TC2 open, the next tick clears its status.
+            Environment.SetEnvironmentVariable("SIUSBXP_OPEN_TC", null);
+            Ui.Call(home, "mmTimerLive_Tick");
+            Assert.NotEqual(OpenTc(home), Ui.Get<Button>(home, "btnTC2Status").Text);
         }
 
         [Fact]
@@ -156,6 +194,33 @@
         }
 
         [Fact]
+        public void H2_HeaterPowerBoxesRestoreTheOldPowerWhenTheTextIsNotANumber()
+        {
+            HomeForm7550 home = Online();
+            Ui.Run(() => Ui.Call(home, "btnRunManualProcess_Click"));
+            Start(home);
+            // As in R2, the first Apply click enters heater edit mode.
+            Ui.Run(() => Ui.Click(home, "btnApplyHeaterChanges"));
+            Assert.Equal(1, Ui.Get<byte>(home, "HeaterEditFlag"));
+            // Letters alone, and a number followed by a letter, are both refused by Leave.
+            foreach (string typed in new[] { "abc", "50x" })
+            {
+                LeaveRestores(home, "txtEditUHValue", typed);
+                LeaveRestores(home, "txtEditLHValue", typed);
+            }
+            // Valid numbers are kept as typed.
+            Ui.Get<TextBox>(home, "txtEditUHValue").Text = "70";
+            Ui.Call(home, "txtEditUHValue_Leave");
+            Assert.Equal("70", Ui.Get<TextBox>(home, "txtEditUHValue").Text);
+            Ui.Get<TextBox>(home, "txtEditLHValue").Text = "40";
+            Ui.Call(home, "txtEditLHValue_Leave");
+            Assert.Equal("40", Ui.Get<TextBox>(home, "txtEditLHValue").Text);
+            // A later non-number falls back to the last accepted power, not the first one.
+            LeaveRestores(home, "txtEditUHValue", "abc");
+            LeaveRestores(home, "txtEditLHValue", "abc");
+        }
+
+        [Fact]
         public void R3_FahrenheitProfileAlarmIsComparedWithTheSafetyTemperatureInCelsius()
         {
             HomeForm7550 home = Online(tempType: 1);
@@ -362,5 +427,27 @@
             reading = Station.Reading();
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { reading[12], reading[13], reading[19] });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void H3_AProfileAlarmOfZeroLeavesTheAlarmOffInEitherUnit(int tempType)
+        {
+            HomeForm7550 home = Online(tempType: (byte)tempType);
+            Ui.Call(home, "mmTimerLive_Tick");
+            // Celsius uses R12's profile and Fahrenheit uses R3's temperatures. TC1 starts at 25,
+            // above 0 C and above the -17 C that 0 F converts to, so an alarm armed from either
+            // would stop the heaters on the first reading.
+            string profile = tempType == 0 ? Jvy(150, 180, 230, 0, 0) : Jvy(302, 356, 464, 0, 1);
+            Ui.Run(() => Ui.Call(home, "btnRunProfile_Click"), Ui.File(profile));
+            Start(home);
+            Assert.Equal(1, Ui.Get<byte>(home, "RunningFlag"));
+            if (tempType == 0) Assert.Equal(0, Ui.Get<short>(home, "ProcessAlarmTempCel"));
+            Ui.Readings(home, 10);
+            // The powers that Jvy writes are still on the station after ten readings.
+            byte[] reading = Station.Reading();
+            Assert.Equal(new byte[] { 60, 60 }, new[] { reading[12], reading[13] });
+            Assert.Equal(1, Ui.Get<byte>(home, "RunningFlag"));
+        }
     }
 }
